RemoveRange, KeepRange, SplitAt and InsertGap in TrackEditing each spell out the same routine: create a builder, walk the track's clips, add whatever survives, then finish through WithClips. RemoveRange also repeats its null check and its ripple decision inside that loop. The rule that sets each operation apart is hard to spot among the bookkeeping, and a new per-clip edit would mean copying it once more. Please simplify this so that each operation states only its own rule for a clip. Signatures and results must stay exactly as they are, including the same track coming back for no-op edits.

Four operations in this class share one shape. RemoveRange, KeepRange, SplitAt and InsertGap each create an `ImmutableArray` builder, loop over the clips of a track, add zero, one or two clips per input clip, and hand the builder to WithClips. Only the decision about a single clip differs between them. In KeepRange that decision is a single call to `Slice`, yet it sits inside a builder, a loop, a null check and a final call.

RemoveRange is the heaviest case. It has three branches, and the overlapping branch holds two null checks, one for the left slice and one for the right. The choice `ripple ? ... : ...` with the subtraction of `removed` is written twice as well, once for a clip wholly after the range and once for the right-hand slice. Those two must always agree, because both describe the same closing of the hole. Nothing in the present code ties them together.

What I want is one private method that owns the loop and asks a function what each clip turns into. I call it EditClips. It takes the track and a `Func<Clip, Clip?[]>`, appends the non-null pieces to a builder in track order, and finishes through WithClips. Allowing null in the returned array matters, since `Slice` reports an empty result as null. If the helper drops nulls, KeepRange and RemoveRange no longer need their own checks.

I considered a smaller helper that only slices and adds when the slice is not null. It would tidy KeepRange and the overlapping branch of RemoveRange, but the builder, the loop and the closing WithClips call would remain in all four methods. It would also do nothing for InsertGap, which does not slice in its loop at all. The loop is the larger repetition, so that is the part to share.

Another option is to write each operation as a `SelectMany` over `track.Clips` passed straight to WithClips. That is compact, but it swaps a plain `foreach` over the immutable array for enumeration through an interface, and an uninitialised array probably fails with a different exception there. Keeping the `foreach` in the helper avoids the question altogether, and WithClips keeps its builder parameter. InsertClips ends in `WithClips(split, builder)` too, so it needs no attention.

For RemoveRange I add a local function, CloseUp, that holds the ripple decision once. It accepts a nullable clip, so it can be applied directly to the right-hand slice: null stays null, and a real slice moves left by `removed` only when `ripple` is true. Without ripple it returns its argument and never calls `MoveTo`, which is what both branches do today. I prefer that to moving by a distance of zero, because then I need not assume anything about how `MoveTo` treats an unchanged position.

A worked case: take `RemoveRange` with start 100, end 150 and ripple on, over clips at 0..80, 80..180 and 200..260. Today the first is added untouched, the second yields 80..100 plus a right slice 150..180 moved to 100..130, and the third moves to 150..210. With the new lines the function returns one piece, then two, then one, with exactly those positions, and they reach WithClips in the same order. With ripple off, both versions give 0..80, 80..100, 150..180 and 200..260.

SplitAt keeps its strict comparisons. With `at` equal to 500, a clip 0..1000 becomes 0..500 and 500..1000, while a clip that starts at 500 comes back whole, both before and after. The null-forgiving operators on the two slices go away because the pieces may be nullable. That does mean a null slice would now be dropped instead of being put into the builder, but the strict bounds make both halves non-empty, as the comment there already says, so the case should not arise.

In InsertGap the order of work has to survive. The track is first split at `at`, and only then do clips starting at or after `at` move right by `length`. I pass the result of SplitAt as the track argument, so WithClips still compares against the split track, as it does now. A clip 80..120 with `at` 100 and `length` 50 still ends up as 80..100 and 150..170. The automation handling that follows reads from `result` and is untouched.

The guarantee about no-op edits rests on WithClips, whose comment says that returning the same instance lets callers detect them. Since every path still goes through it with the same clips in the same order, that holds. There is a slight cost: one small array per clip, plus a delegate. For editing operations on a track I consider that negligible. In RemoveRange both slices are now computed before either is added, which makes no difference provided `Slice` and `MoveTo` are free of side effects, and they probably are, given the non-destructive style.

The comment at the top of the class says clip edits collect clips in a builder, which would miss the new shared step, so I reword it to mention EditClips and keep the description of WithClips. No public signature changes. EditOperations and TimelineEditing call these methods with the same arguments as before, and the existing test that splits a track at 500 keeps compiling.

Tests should pin behaviour, not the helper. I would cover the three-clip removal above with ripple on and off, a removal that swallows a clip completely so that both slices are null, and a split exactly on a clip boundary that returns the same track instance. A KeepRange call whose range covers one clip and misses another would check that nulls are dropped. A gap inserted in the middle of a clip would confirm that splitting still happens before moving.

@@ -1,7 +1,7 @@
 /*
  * Edits a Track by returning a new Track value built with record `with` expressions, leaving the
- * input untouched. Clip edits collect clips in a builder and finish through WithClips, which sorts
- * them by timeline start and hands back the original instance when nothing changed. The operations
+ * input untouched. Per-clip edits go through EditClips; all clip edits finish in WithClips, which
+ * sorts by timeline start and hands back the original instance when nothing changed. The operations
  * build on one another: InsertClips opens a gap with InsertGap, which first cuts straddling clips
  * with SplitAt. Rippling removals and gap inserts also shift the volume automation points, so the
  * envelope stays aligned with the moved clips.
@@ -30,38 +30,25 @@
             return track;
         }
 
-        var builder = ImmutableArray.CreateBuilder<Clip>();
-        foreach (var clip in track.Clips)
+        // Material after the range shifts left by the removed length when rippling; with range
+        // 100..150, a clip at 200 moves to 150.
+        Clip? CloseUp(Clip? clip) => ripple ? clip?.MoveTo(clip.TimelineStart - removed) : clip;
+
+        var result = EditClips(track, clip =>
         {
             if (clip.TimelineEnd <= start)
             {
-                builder.Add(clip);
-            }
-            else if (clip.TimelineStart >= end)
-            {
-                // A clip wholly after the range shifts left by the removed length when rippling;
-                // with range 100..150, a clip at 200 moves to 150.
-                builder.Add(ripple ? clip.MoveTo(clip.TimelineStart - removed) : clip);
-            }
-            else
-            {
-                // A clip overlapping the range keeps only its parts outside it; a null slice is
-                // skipped.
-                var left = clip.Slice(clip.TimelineStart, start);
-                if (left is not null)
-                {
-                    builder.Add(left);
-                }
-
-                var right = clip.Slice(end, clip.TimelineEnd);
-                if (right is not null)
-                {
-                    builder.Add(ripple ? right.MoveTo(right.TimelineStart - removed) : right);
-                }
-            }
-        }
-
-        var result = WithClips(track, builder);
+                return [clip];
+            }
+            if (clip.TimelineStart >= end)
+            {
+                return [CloseUp(clip)];
+            }
+
+            // A clip overlapping the range keeps only its parts outside it; a null slice is
+            // skipped.
+            return [clip.Slice(clip.TimelineStart, start), CloseUp(clip.Slice(end, clip.TimelineEnd))];
+        });
 
         // Without ripple the timeline does not shrink, so the envelope is left as it is.
         if (ripple)
@@ -131,40 +118,25 @@
     public static Track KeepRange(Track track, long start, long end)
     {
         ArgumentNullException.ThrowIfNull(track);
-        var builder = ImmutableArray.CreateBuilder<Clip>();
-        foreach (var clip in track.Clips)
-        {
-            // Clips are trimmed to the range but keep their timeline positions; automation is not
-            // changed.
-            var sliced = clip.Slice(start, end);
-            if (sliced is not null)
-            {
-                builder.Add(sliced);
-            }
-        }
-        return WithClips(track, builder);
+        // Clips are trimmed to the range but keep their timeline positions; automation is not
+        // changed.
+        return EditClips(track, clip => [clip.Slice(start, end)]);
     }
 
     /// <summary>Splits every clip overlapping <paramref name="at"/> into two clips.</summary>
     public static Track SplitAt(Track track, long at)
     {
         ArgumentNullException.ThrowIfNull(track);
-        var builder = ImmutableArray.CreateBuilder<Clip>();
-        foreach (var clip in track.Clips)
+        return EditClips(track, clip =>
         {
             // Strict bounds mean a clip that starts or ends exactly at `at` is not split, so both
             // slices are non-empty.
             if (clip.TimelineStart < at && at < clip.TimelineEnd)
             {
-                builder.Add(clip.Slice(clip.TimelineStart, at)!);
-                builder.Add(clip.Slice(at, clip.TimelineEnd)!);
-            }
-            else
-            {
-                builder.Add(clip);
-            }
-        }
-        return WithClips(track, builder);
+                return [clip.Slice(clip.TimelineStart, at), clip.Slice(at, clip.TimelineEnd)];
+            }
+            return [clip];
+        });
     }
 
     /// <summary>Inserts silence at <paramref name="at"/>, pushing later clips right.</summary>
@@ -177,14 +149,9 @@
 
         // Splitting first lets a straddling clip's right half move with the gap: with at=100 and
         // length=50, a clip 80..120 becomes 80..100 and 150..170.
-        var split = SplitAt(track, at);
-        var builder = ImmutableArray.CreateBuilder<Clip>();
-        foreach (var clip in split.Clips)
-        {
-            builder.Add(clip.TimelineStart >= at ? clip.MoveTo(clip.TimelineStart + length) : clip);
-        }
-
-        var result = WithClips(split, builder);
+        var result = EditClips(
+            SplitAt(track, at),
+            clip => [clip.TimelineStart >= at ? clip.MoveTo(clip.TimelineStart + length) : clip]);
         var automation = result.VolumeAutomation;
         if (automation.IsDefaultOrEmpty || automation[^1].Offset < at)
         {
@@ -236,6 +203,18 @@
         return WithClips(split, builder);
     }
 
+    // Replaces each clip, in track order, with the pieces `edit` returns for it; null pieces are
+    // dropped.
+    private static Track EditClips(Track track, Func<Clip, Clip?[]> edit)
+    {
+        var builder = ImmutableArray.CreateBuilder<Clip>();
+        foreach (var clip in track.Clips)
+        {
+            builder.AddRange(edit(clip).OfType<Clip>());
+        }
+        return WithClips(track, builder);
+    }
+
     private static Track WithClips(Track track, ImmutableArray<Clip>.Builder clips)
     {
         var ordered = ImmutableArray.Create(clips.OrderBy(c => c.TimelineStart).ToArray());
